Saving a whole template's add-ons can leave a group that allows only one default with several. The one-default rule looks only at the options sent in the request, so a default already stored on an option the request omits survives next to the new one. After a save, such a group should hold at most one default, with the submitted default winning, so shoppers don't start from contradictory preselected choices.

The save loop enforces one default per group by walking orderedOptions, which is built only from g.Options in the payload. For any mode other than ChooseManyWithQuantity, sawDefault lets the first default through and turns later ones off. The comment at the top of the loop says that groups and options missing from the payload are left as they are. Together these create the gap: a stored option that the request does not mention keeps its IsDefault flag, and nothing compares it with what was submitted. A stale screen, or a caller that sends only the options it changed, is probably enough to trigger it.

Take a single-choice group where option 3 is stored as the default, and a payload that lists only option 8 with IsDefault true. Today sawDefault becomes true for option 8, option 3 is never loaded, and both end up as defaults. With the new lines option 3 is found among the unlisted defaults and cleared, leaving only option 8. Now take a group being switched to a single-choice mode with an empty option list, while options 4 and 7 are stored defaults with display orders 0 and 2. Today both stay. Afterwards 4 stays and 7 is cleared.

I want the submitted default to win, because it is the most recent statement of intent. That is why I don't simply sort every default in the group after the writes and keep the first: an unlisted option with a lower DisplayOrder would then beat the one the user just picked. When the payload has no default for the group, there is nothing to prefer, so the first stored one by DisplayOrder, then Id, is kept. Clearing every unlisted default in that case would drop a valid choice nobody asked to remove, and rejecting the request would make partial payloads unusable.

The lookup belongs after the group's own SaveChangesAsync, since that also flushes option changes still pending from earlier groups and the query then reads current rows. Listed ids are gathered across the whole request, not per group: an option the payload is moving to a later group should not count as this group's surviving default. Listed options need no clearing here because the loop below assigns their IsDefault from the payload. New groups have no stored options, so they skip the query. The cleared flags are tracked changes inside the same transaction and are written by a later save or undone by a rollback.

Tests should pin both examples, plus a lone unlisted default that survives when the payload submits none, and a ChooseManyWithQuantity group whose unlisted defaults stay untouched. One more case is worth having: an option moved between two groups in one request must not cause the first group to lose its remaining default. The comment about missing options also has to change, since their default flag can now be cleared.

@@ -605,8 +605,16 @@
             await using var transaction = await _context.Database.BeginTransactionAsync();
             try
             {
-                // Groups and options missing from the payload are left as they are; this action
-                // only creates and updates.
+                // Every stored option the payload mentions, in any group. Their IsDefault comes
+                // from the payload, so the stored-default cleanup below skips them.
+                var listedOptionIds = (request.Groups ?? new List<SaveAllGroup>())
+                    .SelectMany(g => g.Options ?? new List<SaveAllOption>())
+                    .Where(o => o.Id.HasValue)
+                    .Select(o => o.Id!.Value)
+                    .ToList();
+
+                // Groups and options missing from the payload are never deleted. Groups are left
+                // as they are; a missing option of a saved group can only lose its default flag.
                 foreach (var g in request.Groups ?? new List<SaveAllGroup>())
                 {
                     ItemTemplateModifierGroup group;
@@ -648,13 +656,14 @@
                     // Enforce one default per group regardless of what the UI
                     // says — exclusive modes can't carry several defaults (first
                     // one wins).
+                    var isExclusive = group.SelectionMode != ModifierSelectionMode.ChooseManyWithQuantity;
                     var sawDefault = false;
                     // OrderBy is a stable sort, so options with equal DisplayOrder keep their
                     // payload order. That order decides which default survives.
                     var orderedOptions = (g.Options ?? new List<SaveAllOption>()).OrderBy(o => o.DisplayOrder).ToList();
                     foreach (var o in orderedOptions)
                     {
-                        if (group.SelectionMode != ModifierSelectionMode.ChooseManyWithQuantity && o.IsDefault)
+                        if (isExclusive && o.IsDefault)
                         {
                             if (sawDefault) o.IsDefault = false;
                             sawDefault = true;
@@ -663,6 +672,18 @@
 
                     // Save the group first: it may be new, and options need its Id.
                     await _context.SaveChangesAsync();
+
+                    // Stored defaults the payload doesn't mention count toward the limit too. A
+                    // submitted default beats them all; without one, the first by display order
+                    // stays, with Id breaking ties.
+                    if (g.Id.HasValue && isExclusive)
+                    {
+                        var unlistedDefaults = await Options
+                            .Where(x => x.ModifierGroupId == group.Id && !x.IsDeleted && x.IsDefault && !listedOptionIds.Contains(x.Id))
+                            .OrderBy(x => x.DisplayOrder).ThenBy(x => x.Id)
+                            .ToListAsync();
+                        foreach (var d in unlistedDefaults.Skip(sawDefault ? 0 : 1)) d.IsDefault = false;
+                    }
 
                     // Runs after the group save, so group.Id is a real key even for a new group.
                     foreach (var o in orderedOptions)
